When the language changes while an inspection is open, RefreshLocalization updates the slot labels, action labels, identity and stat rows. The Equipment, Jewellery, Main, Secondary, Supplies and Player stats titles keep the language they were built in, so the inspection data ends up in two languages.

A refresh should bring all of these texts over together, and a freshly built inspection should carry the same titles, labels, identity and stats message as a refreshed one. That includes the stats message being empty text from the start when every stat is known, as it already is after a refresh. English fallbacks, localization keys and slot order must stay as they are.

The gap is in what RefreshText leaves out. Build fills equipmentTitle, jewelleryTitle, mainTitle, secondaryTitle, suppliesTitle and statsTitle inside the object initializer, each through Text. RefreshText, which the RefreshLocalization closure runs later, rewrites the identity, the action labels, the tile labels, the stat groups and labels and both messages, but never touches those six titles. They stay in whatever language was active when Build ran.

The cause is structural more than a single oversight. The same strings are produced twice: once while the object is put together and once again in RefreshText. Action labels appear in both, tile labels are written in BuildTile and again on refresh, stat groups and labels in BindStats and again on refresh, and the identity in Header and again on refresh. Nothing forces the two sides to agree, and the titles are simply the strings that only ever made it onto one side.

Take an inspection built in English and then switched to a language where the equipment key translates to "Ausrüstung". Under the present lines the action labels and slot labels change, while equipmentTitle stays "Equipment" and mainTitle stays "Main (3)". Under the new lines the refresh assigns equipmentTitle again and it becomes "Ausrüstung"; mainTitle becomes the translated word followed by " (3)". If the new language has no entry for a key, the same English fallback is passed as before.

The small fix would be to copy six assignments into RefreshText. I don't want that, because it adds one more pair of lists to keep in step, and the next string added to Build would fall into the same hole. I prefer that building produces structure and values only, and that one method, Localize, writes the text. Build calls it once at the end, and RefreshText calls the same method, so a string written there is refreshed by construction.

Order matters for that. Localize reads every tile in the four arrays and every row of data.stats, so it can only run after the slot loop and after BindStats. The slot loop gives every index a tile, empty ones included, which is what lets the text step go without null checks today; that property has to hold at the first call as well, and it does when the call comes last. The closure is stored right after, and still captures the same data and snapshot.

BuildTile then no longer needs the slot number. It used it only for label and emptyLabel, so the parameter goes away and the method returns a bare tile for a missing item. For a filled tile the two sides differ slightly today: BuildTile looks up the name by item.itemId, RefreshText by tile.definition.ItemID. Since the definition is fetched by that very ID, the two are probably always equal, and the shared method keeps the form that refresh already uses. An unavailable tile has no definition, so it keeps the plain slot label in both cases.

Header shrinks to choosing the class icon and its ownership flag once the identity line leaves it, so the name stops fitting and I rename it to BindClassIcon. It is private, so only Build is affected. The identity itself is still assigned only when the snapshot has a header; without one it stays the empty string from the initializer.

BindStats keeps deciding which rows are known and what value they show, and gives up group, label and the message. The counter it kept for the message is no longer needed, because the shared code asks whether any row is unknown. That is the same question: the counter differs from the row count exactly when some row has known set to false. A null sheet still gives the same-server text first, before the rows are looked at.

One result does change at build time. With a sheet that covers every row, BindStats today assigns nothing to statsMessage, so it holds whatever default the data type gives it, while the first refresh sets it to string.Empty. With the new lines it is string.Empty immediately. For a sheet with one missing stat, both old and new give the "Some player stats are unavailable for this snapshot." text, so only the complete case moves, and it moves to what a refresh already yields.

The comparison message needs separate handling. BindComparison is called on its own, after Build, and owns the difference strings. If Localize wrote that message too, a fresh build would claim something about a comparison that has not taken place, depending on how difference starts out. So RefreshText remains as a thin step that runs Localize and then recomputes the comparison message. I let BindComparison use the same small helper: each row is reset to "—" and only overwritten when it compares, so a remaining "—" is equivalent to the count falling short of the row total.

The three parallel slot arrays belong to the same problem of text spread over several places. A slot's key, its English label and its compact label sit at matching positions in three long lines, and a shift in one of them would mislabel slots without any error. I put them together as one row per slot. The values carry over unchanged: index 3 is still "chest", "Chest" and "Body", index 4 is "glove", "Glove" and "Hand", and index 16 is "stone", "Stone" and "Stn.". SlotLabel still indexes an array, so an index outside 0–18 still throws.

For callers the surface stays put. The controller mounts both Build(data, _objectHelper) and Build(null, _objectHelper), so the null snapshot is a real path: it must still give titles, action labels, slot labels and the same-server message, and Localize guards each use of the snapshot for that reason. The native view calls SlotLabel(index) and gets the same strings. The pilot view also sets some texts itself through Text, so part of the stale titles is probably covered on screen; that should be checked, but the data object ought to be right on its own.

I leave the stat values alone. They come from PlayerStatsFormat.FormatValue at build time and are not looked up through Text in these lines. Whether that formatter depends on the language would have to be checked separately, and recomputing values during a text refresh is a different question from the titles. I also keep the rule that only rows whose key parses and is in the catalog get a group and label; the keys are written from the catalog entries, so every row should qualify on the first pass too.

A test should build an inspection, switch the language, invoke RefreshLocalization and check all six titles along with one action label, one empty tile and one filled tile. A second should compare a fresh build in a language against one built in another and refreshed into it, field by field for titles, labels, identity and statsMessage. I would add the null snapshot, a complete sheet expecting an empty message, and a sheet missing one stat. For slots, checking label and compact label for all 19 indices guards the move to rows.

@@ -2,8 +2,10 @@
  * Turns a server armory snapshot into an InspectionPilotData for display, without touching the
  * local inventory. Slots merges the snapshot items with a six-entry skill build into one map keyed
  * by slot index 0–18; Build routes each index into the equipment, main, secondary or supply
- * arrays, then adds runes, header identity and stats, and stores a RefreshLocalization closure
- * that re-localizes the same object later. BindComparison is called separately with a local stats
+ * arrays, then adds runes, the class icon and the stat values. Those steps write no localized
+ * text: Localize writes the titles, labels, identity and stats message, once at the end of Build
+ * and again whenever the stored RefreshLocalization closure runs on the same object.
+ * BindComparison is called separately with a local stats
  * cache to fill the difference fields. Build also writes the static InventoryGridView.Season as a
  * side effect.
  */
@@ -28,11 +30,48 @@
     /// </summary>
     public static readonly string[] Actions = { "whisper", "friend", "party", "trade", "guild" };
     /// <summary>
-    /// SlotKeys, SlotFallbacks and CompactSlots are parallel, one entry per slot index 0–18.
-    /// </summary>
-    private static readonly string[] SlotKeys = { "weapon", "offhand", "head", "chest", "glove", "belt", "legs", "feet", "neck", "ring", "main1", "main2", "main3", "secondary1", "secondary2", "secondary3", "stone", "hp", "mp" };
-    private static readonly string[] SlotFallbacks = { "Main hand", "Off hand", "Head", "Chest", "Glove", "Belt", "Legs", "Feet", "Neck", "Ring", "Main 1", "Main 2", "Main 3", "Sec. 1", "Sec. 2", "Sec. 3", "Stone", "HP", "MP" };
-    private static readonly string[] CompactSlots = { "Main hand", "Off hand", "Head", "Body", "Hand", "Belt", "Legs", "Feet", "Neck", "Ring", "Main 1", "Main 2", "Main 3", "Sec. 1", "Sec. 2", "Sec. 3", "Stn.", "HP", "MP" };
+    /// The texts of one slot: the suffix of its localization keys, the English slot label and the
+    /// English compact label for an empty tile.
+    /// </summary>
+    private sealed class SlotText
+    {
+        public readonly string Key;
+        public readonly string Fallback;
+        public readonly string Compact;
+
+        public SlotText(string key, string fallback, string compact)
+        {
+            Key = key;
+            Fallback = fallback;
+            Compact = compact;
+        }
+    }
+
+    /// <summary>
+    /// One row per slot index 0–18, in index order.
+    /// </summary>
+    private static readonly SlotText[] SlotTexts =
+    {
+        new SlotText("weapon", "Main hand", "Main hand"),
+        new SlotText("offhand", "Off hand", "Off hand"),
+        new SlotText("head", "Head", "Head"),
+        new SlotText("chest", "Chest", "Body"),
+        new SlotText("glove", "Glove", "Hand"),
+        new SlotText("belt", "Belt", "Belt"),
+        new SlotText("legs", "Legs", "Legs"),
+        new SlotText("feet", "Feet", "Feet"),
+        new SlotText("neck", "Neck", "Neck"),
+        new SlotText("ring", "Ring", "Ring"),
+        new SlotText("main1", "Main 1", "Main 1"),
+        new SlotText("main2", "Main 2", "Main 2"),
+        new SlotText("main3", "Main 3", "Main 3"),
+        new SlotText("secondary1", "Sec. 1", "Sec. 1"),
+        new SlotText("secondary2", "Sec. 2", "Sec. 2"),
+        new SlotText("secondary3", "Sec. 3", "Sec. 3"),
+        new SlotText("stone", "Stone", "Stn."),
+        new SlotText("hp", "HP", "HP"),
+        new SlotText("mp", "MP", "MP")
+    };
 
     public static string Text(string key, string fallback)
     {
@@ -44,7 +83,14 @@
     /// </summary>
     public static string SlotLabel(int slot)
     {
-        return Text("ui.inspection.slot." + SlotKeys[slot], SlotFallbacks[slot]);
+        SlotText text = SlotTexts[slot];
+        return Text("ui.inspection.slot." + text.Key, text.Fallback);
+    }
+
+    private static string CompactSlotLabel(int slot)
+    {
+        SlotText text = SlotTexts[slot];
+        return Text("ui.inspection.slot.compact." + text.Key, text.Compact);
     }
 
     /// <summary>
@@ -91,12 +137,6 @@
         Dictionary<int, ArmorySnapshotItem> existing = Slots(snapshot);
         InspectionPilotData data = new InspectionPilotData
         {
-            equipmentTitle = Text("ui.inspection.equipment", "Equipment"),
-            jewelleryTitle = Text("ui.inspection.jewellery", "Jewellery"),
-            mainTitle = Text("ui.inspection.main", "Main") + " (3)",
-            secondaryTitle = Text("ui.inspection.secondary", "Secondary") + " (3)",
-            suppliesTitle = Text("ui.inspection.supplies", "Supplies") + " (3)",
-            statsTitle = Text("ui.inspection.player-stats", "Player stats"),
             equipment = new InspectionPilotData.Tile[FirstSkillSlot],
             mainSkills = new InspectionPilotData.Tile[3],
             secondarySkills = new InspectionPilotData.Tile[3],
@@ -106,61 +146,105 @@
             playerName = snapshot == null || snapshot.header == null ? string.Empty : snapshot.header.playerName ?? string.Empty,
             identity = string.Empty
         };
-        for (int i = 0; i < Actions.Length; i++) data.actionLabels[i] = Text("ui.inspection.action." + Actions[i], Actions[i]);
-        // Every index gets a tile, empty ones included, so RefreshText can read each array entry
+        // Every index gets a tile, empty ones included, so LocalizeTiles can read each array entry
         // without null checks.
-        for (int slot = 0; slot < SlotKeys.Length; slot++)
+        for (int slot = 0; slot < SlotTexts.Length; slot++)
         {
             ArmorySnapshotItem item;
-            InspectionPilotData.Tile tile = BuildTile(existing.TryGetValue(slot, out item) ? item : null, slot, helper);
+            InspectionPilotData.Tile tile = BuildTile(existing.TryGetValue(slot, out item) ? item : null, helper);
             if (slot < FirstSkillSlot) data.equipment[slot] = tile;
             else if (slot < 13) data.mainSkills[slot - FirstSkillSlot] = tile;
             else if (slot < 16) data.secondarySkills[slot - 13] = tile;
             else data.supplies[slot - 16] = tile;
         }
-        // Runes, header and stats are written onto the tiles and fields built above; identity
-        // stays empty when there is no header.
+        // Runes, class icon and stat values are written onto the tiles and fields built above.
         BindRunes(data, snapshot == null ? null : snapshot.skillBuild);
-        if (snapshot != null && snapshot.header != null) Header(data, snapshot.header, helper);
+        if (snapshot != null && snapshot.header != null) BindClassIcon(data, snapshot.header, helper);
         BindStats(data, snapshot == null ? null : snapshot.inspectionStats);
+        // Text comes last because it reads every tile and stat row.
+        Localize(data, snapshot);
         // The closure keeps the snapshot so later language changes rerun only the text steps,
         // without rebuilding tiles or sprites.
         data.RefreshLocalization = () => RefreshText(data, snapshot);
         return data;
     }
 
-    private static void RefreshText(InspectionPilotData data, ArmorySnapshotData snapshot)
-    {
+    /// <summary>
+    /// Writes the titles, action labels, tile labels, identity and stat texts onto a fully built
+    /// object. Build and RefreshText share it, so text written here follows language changes.
+    /// </summary>
+    private static void Localize(InspectionPilotData data, ArmorySnapshotData snapshot)
+    {
+        LocalizeTitles(data);
+        for (int i = 0; i < Actions.Length; i++) data.actionLabels[i] = Text("ui.inspection.action." + Actions[i], Actions[i]);
+        LocalizeTiles(data);
+        // Without a header the identity keeps the empty text it was built with.
         if (snapshot != null && snapshot.header != null) data.identity = Identity(snapshot.header);
-        for (int i = 0; i < Actions.Length; i++) data.actionLabels[i] = Text("ui.inspection.action." + Actions[i], Actions[i]);
-        for (int slot = 0; slot < SlotKeys.Length; slot++)
+        LocalizeStats(data, snapshot == null ? null : snapshot.inspectionStats);
+    }
+
+    private static void LocalizeTitles(InspectionPilotData data)
+    {
+        data.equipmentTitle = Text("ui.inspection.equipment", "Equipment");
+        data.jewelleryTitle = Text("ui.inspection.jewellery", "Jewellery");
+        // The skill and supply titles carry their slot count, as in "Main (3)".
+        data.mainTitle = Text("ui.inspection.main", "Main") + " (" + data.mainSkills.Length + ")";
+        data.secondaryTitle = Text("ui.inspection.secondary", "Secondary") + " (" + data.secondarySkills.Length + ")";
+        data.suppliesTitle = Text("ui.inspection.supplies", "Supplies") + " (" + data.supplies.Length + ")";
+        data.statsTitle = Text("ui.inspection.player-stats", "Player stats");
+    }
+
+    private static void LocalizeTiles(InspectionPilotData data)
+    {
+        for (int slot = 0; slot < SlotTexts.Length; slot++)
         {
             InspectionPilotData.Tile tile = slot < FirstSkillSlot ? data.equipment[slot]
                 : slot < 13 ? data.mainSkills[slot - FirstSkillSlot]
                 : slot < 16 ? data.secondarySkills[slot - 13] : data.supplies[slot - 16];
-            // Filled tiles use the item name with the slot label as fallback.
-            tile.label = tile.definition == null ? SlotLabel(slot) : Text("item.name." + tile.definition.ItemID, SlotLabel(slot));
-            tile.emptyLabel = Text("ui.inspection.slot.compact." + SlotKeys[slot], CompactSlots[slot]);
-        }
-        // Only rows whose key still parses and is in the catalog are relabeled.
+            // Filled tiles use the item name with the slot label as fallback; empty and unavailable
+            // tiles have no definition and show the slot label itself.
+            string slotLabel = SlotLabel(slot);
+            tile.label = tile.definition == null ? slotLabel : Text("item.name." + tile.definition.ItemID, slotLabel);
+            tile.emptyLabel = CompactSlotLabel(slot);
+        }
+    }
+
+    private static void LocalizeStats(InspectionPilotData data, StatSheetDto sheet)
+    {
+        // Only rows whose key parses and is in the catalog are labeled.
         foreach (InspectionPilotData.Stat stat in data.stats)
         {
             PlayerStatKey key; PlayerStatCatalogEntry entry;
-            if (Enum.TryParse(stat.key, out key) && PlayerStatCatalog.TryGet(key, out entry))
-            {
-                stat.group = Text("ui.playerstats.block." + entry.Block.ToString().ToLowerInvariant(), entry.Block.ToString());
-                stat.label = DisplayLabel(entry);
-            }
-        }
-        // Same three outcomes as BindStats but keyed on inspectionStats: no sheet gives the
-        // same-server text, any unknown row the unavailable text, and otherwise the message is
-        // cleared.
-        data.statsMessage = snapshot == null || snapshot.inspectionStats == null ? Text("ui.inspection.stats-same-server", "Player stats are available only when this player is online on your server.")
-            : Array.Exists(data.stats, stat => !stat.known) ? Text("ui.inspection.stats-unavailable", "Some player stats are unavailable for this snapshot.")
+            if (!Enum.TryParse(stat.key, out key) || !PlayerStatCatalog.TryGet(key, out entry)) continue;
+            stat.group = Text("ui.playerstats.block." + entry.Block.ToString().ToLowerInvariant(), entry.Block.ToString());
+            stat.label = DisplayLabel(entry);
+        }
+        // No sheet gives the same-server text, any unknown row the unavailable text, and a complete
+        // sheet empty text.
+        if (sheet == null)
+            data.statsMessage = Text("ui.inspection.stats-same-server", "Player stats are available only when this player is online on your server.");
+        else if (Array.Exists(data.stats, stat => !stat.known))
+            data.statsMessage = Text("ui.inspection.stats-unavailable", "Some player stats are unavailable for this snapshot.");
+        else
+            data.statsMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Derived from the difference strings left by BindComparison, where — marks an unknown
+    /// difference.
+    /// </summary>
+    private static string ComparisonMessage(InspectionPilotData data)
+    {
+        return Array.Exists(data.stats, stat => stat.difference == "—")
+            ? Text("ui.inspection.compare-unavailable", "Some comparisons are unavailable. — means unknown.")
             : string.Empty;
-        // Derived from the difference strings left by BindComparison, where — marks an unknown
-        // difference.
-        data.comparisonMessage = Array.Exists(data.stats, stat => stat.difference == "—") ? Text("ui.inspection.compare-unavailable", "Some comparisons are unavailable. — means unknown.") : string.Empty;
+    }
+
+    private static void RefreshText(InspectionPilotData data, ArmorySnapshotData snapshot)
+    {
+        Localize(data, snapshot);
+        // Kept out of Localize because a fresh build has not been compared with anything yet.
+        data.comparisonMessage = ComparisonMessage(data);
     }
 
     private static void BindRunes(InspectionPilotData data, SkillBuildData build)
@@ -202,9 +286,8 @@
             + Text("class." + className, string.Empty) + "   " + Text("ui.rebirths", "Rebirths") + " " + Mathf.Max(0, header.rebirths);
     }
 
-    private static void Header(InspectionPilotData data, ArmorySnapshotHeader header, ObjectHelper helper)
-    {
-        data.identity = Identity(header);
+    private static void BindClassIcon(InspectionPilotData data, ArmorySnapshotHeader header, ObjectHelper helper)
+    {
         // Classes 1–3 map to their own item IDs for getItemIcon; any other value, including 0,
         // uses 1101.
         int classItem = header.playerClass == 1 ? 1301 : header.playerClass == 2 ? 1401 : header.playerClass == 3 ? 1501 : 1101;
@@ -214,11 +297,10 @@
         data.ownsClassSprite = helper != null && helper.list_of_resourcesDB != null && !helper.list_of_resourcesDB.useCache;
     }
 
-    private static InspectionPilotData.Tile BuildTile(ArmorySnapshotItem item, int slot, ObjectHelper helper)
-    {
-        // Every tile starts with the slot label and the compact empty label, which an empty slot
-        // keeps.
-        InspectionPilotData.Tile tile = new InspectionPilotData.Tile { label = SlotLabel(slot), emptyLabel = Text("ui.inspection.slot.compact." + SlotKeys[slot], CompactSlots[slot]) };
+    private static InspectionPilotData.Tile BuildTile(ArmorySnapshotItem item, ObjectHelper helper)
+    {
+        // Labels are left to LocalizeTiles, which fills them for empty and filled tiles alike.
+        InspectionPilotData.Tile tile = new InspectionPilotData.Tile();
         // A missing item or an ID of zero or less leaves the tile empty but valid.
         if (item == null || item.itemId <= 0) return tile;
         Item definition = helper == null ? null : helper.ItemDatabase == null ? null : helper.ItemDatabase.FetchItemByID(item.itemId);
@@ -235,7 +317,6 @@
         tile.ownsSprite = !resources.useCache;
         // Upgrade reads +N only for N above zero, so 3 gives +3 and 0 gives empty text.
         tile.upgrade = item.itemUpgrade > 0 ? "+" + item.itemUpgrade : string.Empty;
-        tile.label = Text("item.name." + item.itemId, SlotLabel(slot));
         return tile;
     }
 
@@ -264,25 +345,18 @@
                 if (!float.IsNaN(entry.value) && !float.IsInfinity(entry.value)) values[entry.key] = entry.value;
         // One row per catalog entry, in catalog order, whether or not the sheet had it.
         data.stats = new InspectionPilotData.Stat[PlayerStatCatalog.Entries.Length];
-        int known = 0;
+        // Group, label and the stats message are left to LocalizeStats.
         for (int i = 0; i < data.stats.Length; i++)
         {
             PlayerStatCatalogEntry entry = PlayerStatCatalog.Entries[i]; float total;
             // A missing key leaves total at 0, known false and the value shown as —.
             bool hasValue = values.TryGetValue(entry.Key, out total);
-            if (hasValue) known++;
             data.stats[i] = new InspectionPilotData.Stat
             {
-                key = entry.Key.ToString(), group = Text("ui.playerstats.block." + entry.Block.ToString().ToLowerInvariant(), entry.Block.ToString()),
-                label = DisplayLabel(entry), icon = StatIconCatalog.Player(entry.Key), known = hasValue,
+                key = entry.Key.ToString(), icon = StatIconCatalog.Player(entry.Key), known = hasValue,
                 total = total, value = hasValue ? PlayerStatsFormat.FormatValue(entry.Unit, total, entry.Decimals) : "—"
             };
         }
-        // No sheet gives the same-server text; a sheet that is partial, not full, of another
-        // protocol or holding non-finite values gives the unavailable text; a complete sheet
-        // leaves statsMessage untouched.
-        if (sheet == null) data.statsMessage = Text("ui.inspection.stats-same-server", "Player stats are available only when this player is online on your server.");
-        else if (known != data.stats.Length) data.statsMessage = Text("ui.inspection.stats-unavailable", "Some player stats are unavailable for this snapshot.");
     }
 
     /// <summary>Compares only against a current, complete, schema-matching local sheet. — remains unknown.</summary>
@@ -315,8 +389,7 @@
         }
         // True when at least one row compared; the message clears only when every row did.
         data.comparisonAvailable = comparable > 0;
-        data.comparisonMessage = comparable == data.stats.Length ? string.Empty
-            : Text("ui.inspection.compare-unavailable", "Some comparisons are unavailable. — means unknown.");
+        data.comparisonMessage = ComparisonMessage(data);
     }
 
     public static InventoryItem Reconstruct(ArmorySnapshotItem item)
